The date fields of a BefoerderungVS record can be read by field name but not written that way. Writing text to "DTREISEBEGIN", for instance, never reaches the travel start date, while text and number fields take such writes normally. Code that handles records purely by name therefore cannot maintain dates.

All six date fields should accept text by name, read in the current culture. Null or blank text should clear the date to its unset value, and text that is no date should raise a FormatException. Writing back the short date just read must not lose the stored time of day.

The string indexer is lopsided. The comment on dtBMWAGen says so directly: like the other DateTime properties it can be read through the indexer, but no branch writes it. The comment at the top of the setter repeats this with "DTREISEBEGIN" as its example, and the chain ends after IFLAGS by handing every unmatched name to base[fieldname]. A date name written as text therefore leaves this class without touching its date property.

This matters because the record is built for access by name. The program creates an ExoBefoerderungVS from the table name "BEFOERDERUNGVS", so a caller there probably holds it as an ExoBase and works with field names instead of typed properties. For such a caller six fields are effectively read-only. What the base indexer does with an unknown name on write still has to be checked; whether it throws or quietly ignores the value, the date is not set here.

The smallest answer would be a branch per date calling Convert.ToDateTime(value), mirroring the Convert.ToInt32(value) calls for the numbers. I don't want to stop there, because reading and writing would not be symmetric. The indexer formats dates as short dates when reading, so the text a caller receives has already lost the time of day. A plain parse would turn that text into midnight, and a form that loads every field and saves every field would damage dates nobody touched.

So I route all six branches through one private helper, dtParseText, which takes the text and the current value of the field. If the trimmed text equals the current value's ToShortDateString(), the helper returns the current value itself. The property then receives exactly the ticks it already holds, and since the DateTime properties compare ticks, that assignment counts as no change. Changing the read side to include the time would also make the round trip exact, but it would alter text that callers get today, so I leave reading alone.

Take a culture whose short date is dd.MM.yyyy and a dtReiseBegin of 5 March 2020, 14:30. Reading "DTREISEBEGIN" gives "05.03.2020". Writing that text back today goes to the base indexer and never to the property. With the helper, the text matches the short form of the stored value, so 14:30 survives. Writing "06.03.2020" today also misses the property; afterwards it stores 6 March 2020 at 00:00, because the text differs from the stored short date and carries no time. A caller who really wants midnight on the same day can write "05.03.2020 00:00", which doesn't equal the short form and is parsed in full.

The comparison also helps with unset dates. An unset DateTime is DateTime.MinValue, and its short form is what a reader gets. In a culture that writes years with two digits, parsing that text could land in a different century. Comparing before parsing returns MinValue untouched, and the same protection covers any stored date whose short form is ambiguous.

Clearing needs a rule of its own. Convert.ToDateTime gives DateTime.MinValue for a null string but throws for an empty one, and an emptied input box most likely delivers an empty string. I treat null and blank text alike and return MinValue. That differs from the Int32 branches, where Convert.ToInt32 still rejects empty text, and I leave those as they are: for a number it isn't obvious that blank means zero, whereas a date needs some way to become unset.

Text that is no date, such as "abc", makes Convert.ToDateTime throw FormatException inside the helper, before the property is assigned, so the field keeps its value. This matches what the setter comment promises for non-numeric text in number fields. Convert.ToDateTime with a single string argument uses the current culture, the same one ToShortDateString uses when reading, so both directions agree as long as the culture does not change between them. Swallowing a bad date would hide input mistakes, so I let the exception through.

I keep the six branches together just before the final else, so they share one short remark and the fallback stays last. Their position in the chain has no effect on other names, since each branch tests for a distinct upper-cased name. Three comments become false and need correcting: the file header, which mentions only Int32 parsing on write, the one on dtBMWAGen, and the one opening the setter. The helper stays private, so nothing is added to the public surface.

Tests should write and read each of the six names, so that a branch assigned to the wrong property shows up. With a fixed culture they should pin down that a round trip of a value with a time keeps its ticks, that a new day is stored at midnight, that null, empty and whitespace text all give DateTime.MinValue, and that "abc" throws FormatException with the old date intact. One more check belongs to the callers: anything that relied on date writes ending up in the base indexer now behaves differently, which is the purpose here but deserves a search.

@@ -5,7 +5,8 @@
  * String setters turn null into "" before they compare. vSetData copies each field declared here
  * from another instance straight into the backing fields, and pGetEmpty returns a blank instance
  * for the same table. The string indexer maps upper-cased field names to the properties, formats
- * dates as short dates when reading and parses Int32 values when writing. Any other name goes to
+ * dates as short dates when reading and parses Int32 and DateTime values when writing. Writing back
+ * the short date that was read keeps the stored time of day. Any other name goes to
  * the ExoBase indexer.
  */
 using System;
@@ -472,7 +473,7 @@
 
     /// <summary>
     /// dtBMWAGen uses the same tick comparison as the other DateTime properties. Like them, it can
-    /// be read through the indexer, but the indexer has no branch that writes it.
+    /// be read and written through the indexer, which returns only the short date when reading.
     /// </summary>
     private DateTime m_dtBMWAGen;
     public DateTime dtBMWAGen
@@ -524,6 +525,28 @@
           m_bModified = true;
         m_iFlags = value;
       }
+    }
+
+    /// <summary>
+    /// Turns text written to a date field through the indexer into the value to store. Null or
+    /// blank text gives DateTime.MinValue, the value of an unset date. Any other text is parsed in
+    /// the current culture, and text that is no date throws FormatException.
+    /// </summary>
+    private static DateTime dtParseText(string strText, DateTime dtCurrent)
+    {
+      if (strText == null)
+        return DateTime.MinValue;
+
+      var helper = strText.Trim();
+      if (helper.Length == 0)
+        return DateTime.MinValue;
+
+      // The indexer drops the time of day when reading. If the text is still the short form of the
+      // stored value, nothing was changed, so the stored value is kept together with its time.
+      if (helper.Equals(dtCurrent.ToShortDateString()))
+        return dtCurrent;
+
+      return Convert.ToDateTime(helper);
     }
 
     /// <summary>
@@ -614,9 +637,10 @@
         fieldname = fieldname.ToUpper();
         // Int32 fields are parsed with Convert.ToInt32(string): null gives 0 and "42" gives 42.
         // Non-numeric text throws FormatException and values outside the Int32 range throw
-        // OverflowException, and in both cases the field stays unchanged. The DateTime fields have
-        // no branch here, so a name such as "DTREISEBEGIN" falls through to the base indexer
-        // instead of setting the date.
+        // OverflowException, and in both cases the field stays unchanged. DateTime fields go
+        // through dtParseText: null or blank text clears the date, the short date already stored
+        // changes nothing, and text that is no date throws FormatException and leaves the field
+        // unchanged.
         if (fieldname.Equals("IFOLDER"))
           iFolder = Convert.ToInt32(value);
         else if (fieldname.Equals("STRFOLDERTEXT"))
@@ -667,6 +691,19 @@
           iJahr = Convert.ToInt32(value);
         else if (fieldname.Equals("IFLAGS"))
           iFlags = Convert.ToInt32(value);
+        // The date branches pass the current value along, so that dtParseText can keep its time.
+        else if (fieldname.Equals("DTREISEBEGIN"))
+          dtReiseBegin = dtParseText(value, dtReiseBegin);
+        else if (fieldname.Equals("DTREISEENDE"))
+          dtReiseEnde = dtParseText(value, dtReiseEnde);
+        else if (fieldname.Equals("DTDATEEDIT"))
+          dtDateEdit = dtParseText(value, dtDateEdit);
+        else if (fieldname.Equals("DTDATEADD"))
+          dtDateAdd = dtParseText(value, dtDateAdd);
+        else if (fieldname.Equals("DTVERNICHTETAM"))
+          dtVernichtetAm = dtParseText(value, dtVernichtetAm);
+        else if (fieldname.Equals("DTBMWAGEN"))
+          dtBMWAGen = dtParseText(value, dtBMWAGen);
         else
           base[fieldname] = value;
       }
